When a ghost's replay is rewound for a new round, it does not start from a clean slate. Any key that was still held when the previous pass ended, for example Right held at the moment of death or when the round ended, stays held after the rewind. The ghost then drifts in that direction until the script reaches that key's next event. The body also keeps whatever velocity it last had when it is put back at its start position. A rewound ghost should begin each pass with every key released and the body at rest, so that it retraces the recording.

Rewinding happens in Reset, from its second call on. If the script has events, it sets NextEvent to the first timestamp, sets ScriptIndex to 0 and moves the transform back to StartPosition. It then switches to Live and disables HumanController. That is all it restores. The input side of CharacterMovement (Up, Down, Left, Right, AttackOne, AttackTwo) and the rigidbody's velocity are left exactly as the last applied event, or the physics since then, left them.

That matters because of how EventPop drives those flags. As its summary says, each key event overwrites the matching CharacterMovement flag, and only a release event sets that flag back to false. Nothing else ever clears a key. A recording can easily end with a key still down. HumanController records a press as a Right event with CmRight true. If the character then dies or the round ends before the release is recorded, the script's last word on Right is "pressed". After the rewind, Right is still true before event 0 has even been applied. Between the rewind and the first later Right event, CharacterMovement probably keeps pushing the ghost right.

Here is a concrete case. Say the script is Spawn at 0, Right pressed at 2.0, Dead at 5.0, with Right never released. On the second pass under the current code, Right is still true from the first pass's final state, so the ghost moves right from 0 to 2.0. The Spawn event forces position and a zero velocity once, but Right keeps driving it. Only the Right event at 2.0 rewrites the flag, and to the value it already had. The recorded run stood still for those two seconds. With the fix, the rewind sets Right to false, so the ghost idles until 2.0, as recorded.

Velocity has the same problem in a milder form. Moving the transform to StartPosition does not touch rigidbody2D.velocity. A ghost that last left a replay falling, knocked back by its Dead event's velocity, or parked after Survived leaves the rewind still carrying that motion. EventPop only overwrites velocity when it applies an event, so the body moves on stale momentum until event 0 pops.

My fix is a small private helper that releases all six key flags and sets rigidbody2D.velocity to Vector2.zero. Reset calls it right after restoring StartPosition, inside the same block that rewinds the index. The reset of the index, the transform, the inputs and the velocity then always happens together. I place the call there rather than at the end of Reset so that it only runs on a real rewind. The first Reset call, which only counts, and a Reset on an empty script behave as they do now. An empty script cannot have pressed anything, because every key change goes through EventPop.

I looked at doing the clearing inside EventPop when ScriptIndex is 0. That would tie a lifecycle concern to the event format, and it would also fire during recording when the very first event is added. There it could release a key the player is genuinely holding. It would also still leave the gap between the rewind and the first timestamp. Reset is the one place that knows a pass is over, so the work belongs there.

I leave Frozen alone on purpose. Every EventPop call overwrites it from the event, including the first one, and I cannot tell what a safe neutral value is. Forcing it false might let a ghost move before its spawn event. This relies on IAMINCONTROLNOW being cached by init, which Reset already relies on for AA. I also update EventPop's summary so it still says correctly that only release events and a rewind clear a key.

A test should record a script that ends with a key pressed and no release, call Reset twice, and check that every movement flag is false and the velocity is zero before any EventCheck. A second case should check that the first Reset call, which only counts, changes neither the flags nor the velocity.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Precondition: ScriptIndex is below ThaScript.Count. Each key event overwrites the matching
-    /// CharacterMovement flag, so a release event sets that flag back to false.
+    /// CharacterMovement flag, so a release event sets that flag back to false. Apart from release
+    /// events, only a rewind in Reset clears the flags.
     /// </summary>
     private void EventPop()
     {
@@ -211,9 +212,26 @@
     }
 
     /// <summary>
+    /// Puts CharacterMovement back to the state it had before any event was applied: every key
+    /// released and the body at rest. Events only ever overwrite these flags, so without this a key
+    /// still held when the previous pass ended would stay held after a rewind until the script
+    /// reached that key's next event.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        IAMINCONTROLNOW.Up = false;
+        IAMINCONTROLNOW.Down = false;
+        IAMINCONTROLNOW.Left = false;
+        IAMINCONTROLNOW.Right = false;
+        IAMINCONTROLNOW.AttackOne = false;
+        IAMINCONTROLNOW.AttackTwo = false;
+        rigidbody2D.velocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// The first call only counts; from the second call on, the replay rewinds. Example: with
     /// ResetCount 0 the counter becomes 1 and nothing rewinds; the next call rewinds to event 0 and
-    /// StartPosition.
+    /// StartPosition, with every key released and zero velocity.
     /// </summary>
     public void Reset()
     {
@@ -224,6 +242,8 @@
                 NextEvent = ThaScript[0].TimeStamp;
                 ScriptIndex = 0;
                 transform.position = StartPosition;
+                // A new pass starts with no key held and no leftover motion from the last one.
+                ReleaseHeldInput();
             }
             // Happens only on the switch from recording to replay: the animation frames become
             // DeathSprites and the sprite draws at sorting order 2.
